Every download handed to the downloader starts at once, however many are already running. A screen that asks for a hundred files opens a hundred transfers together, and they compete for bandwidth and memory. Let a game set how many single-file downloads may run at the same time through a `MaxConcurrentDownloads` setting, which it can change while running. Requests beyond it should wait in the order they were asked for, report as queued, and be cancelled by an abort of everything. It should also be possible to bring a waiting file to the front. Without a limit set, nothing changes.

Today `Download` files the request under its path or tag and then goes straight to `StartCoroutine(assetRequest.ProcessRequest())`. Nothing between those two steps asks how much is already going on. The number of simultaneous transfers is therefore whatever the callers happen to ask for, and a caller wanting restraint has to build its own queue outside the one component that sees every request.

The natural place for the limit is here, between filing a request and running it. I add `MaxConcurrentDownloads`, where 0 or less means no limit, and 0 is what an int property starts with. That default matters: a game that never touches the setting must see its requests start inside the `Download` call, as they do now.

One way would be to hold a request back without starting any coroutine, and start it when another completes. I decide against it for two reasons. `Routine` would be null while the request waits, and code that stops or yields on it probably expects a coroutine there. Progress would also hang entirely on completion being announced, and raising the limit would need its own wake-up. Instead every single-file request gets its coroutine at once, and `ProcessInTurn` waits inside it, looking each frame whether its turn has come.

Inside that coroutine I step the enumerator from `ProcessRequest` by hand and pass on each `Current`, rather than starting it as a second coroutine. `Routine` then covers both the waiting and the work, so stopping it stops whichever is under way. Unity receives the same yielded values as before, and since `StartCoroutine` runs to the first yield immediately, an unlimited request still begins synchronously.

Two collections carry the bookkeeping. `m_WaitingRequests` is a list because order matters, and `m_ActiveRequests` is a set of those holding a slot. A request has its turn when fewer unfinished active requests exist than the limit allows and no unfinished request stands ahead of it. Insisting on the order prevents a request made from a completion callback from taking a freed slot before those that have waited longer.

Take a limit of 2 and four calls for a, b, c and d in one frame. Under the present lines all four coroutines start in their `Download` calls and four transfers run. Under the new ones a finds 0 active and starts, b finds 1 and starts, and c finds 2, which is not below 2, so it waits; d waits behind it. When a ends, c starts on its next check and d keeps waiting until another slot frees. With the limit left at 0, `HasTurn` answers true each time and all four start as they do now.

Bulk requests stay outside the limit. A bulk request probably waits on downloads of its own, and if those come through `Download` a limit of 1 would let the bulk request hold the only slot while its files wait for it forever. So it starts directly and takes no slot. Whether its files do pass through `Download` still has to be checked; if they do not, the limit does not reach them, and the property's comment speaks of single files only.

Releasing a slot needs care, because stopping a Unity coroutine does not run its `finally` block. The `finally` in `ProcessInTurn` covers a normal end and an exception. `OnRequestCompleted` also releases the slot, and so does a successful abort in `AbortAllRequests`. As a last guard, `HasTurn` ignores any request whose `IsComplete` is true, so one that finishes by some other path blocks neither a slot nor the queue.

`OnRequestCompleted` has a subtle case. A completion callback may hand the same request object back to `Download` as a retry, so the object can be active and waiting at once. Removing it from both collections would silently drop the retry. I therefore take it out of the waiting list only when it was not holding a slot, which is what a request aborted while waiting looks like.

`GetRequestState` needs an explicit answer for the new situation. A waiting request should be QUEUED, and I would rather not lean on the request's own flags for that, since a reused object may still say it is complete. Checking the waiting list first settles it. Without a limit a request enters and leaves that list within the same `Download` call, so outside callers get the answers they get today.

`AbortAllRequests` must not leave a waiting request free to start a frame later. `AbortRequest` returns a bool, and it may well say false for something with nothing running, so I take the request off the waiting list before calling it. If its coroutine survives, `ProcessInTurn` finds it gone from the list and ends. I still call `AbortRequest` for waiting requests, because that is probably how their owners learn of the cancellation. It has to be checked that it copes with a request whose processing has not begun, and that deleting a partial file that was never created is harmless.

A strict queue has one awkward side: a file the player needs now can sit behind dozens of background ones. `MoveToFront` takes a relative path, moves the waiting request for it to the head and returns true, or returns false when nothing waits under that path. It does not interrupt anything running and does not exceed the limit. With c and d waiting, moving d makes d the next to start.

Changing the limit midway follows from checking every frame. Going from 2 to 4 lets two more start soon after; going from 4 to 1 stops nothing, and no new download starts until the running ones have drained to 0. Setting it to 0 releases the whole queue. Requests started without a limit are tracked as active as well, so a limit set later counts them.

Tests should pin the a, b, c, d sequence with a limit of 2, the synchronous start at 0, and QUEUED as the state of c while it waits. Others should cover `AbortAllRequests` leaving c unstarted afterwards, a slot coming free when a running download is aborted, `MoveToFront` both with and without a waiting request, and a bulk request starting while every slot is taken. A retry of the same object from its completion callback under a limit of 1 deserves its own case, since that is the easiest one to break later.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs download requests as coroutines and keeps them by relative path (bulk requests by tag)
-	/// until they complete, so a request for a path being fetched is shared.
+	/// until they complete, so a request for a path being fetched is shared. Single-file requests
+	/// over MaxConcurrentDownloads wait for their turn in the order they were asked for.
 	/// </summary>
 	public class AssetDownloader : SingletonComponent<AssetDownloader>
 	{
@@ -17,6 +18,18 @@
 
 		private readonly Dictionary<string, AssetDownloadRequest> m_Requests = new Dictionary<string, AssetDownloadRequest>();
 		private readonly Dictionary<string, BulkRequest> m_BulkRequests = new Dictionary<string, BulkRequest>();
+		private readonly List<IAssetRequest> m_WaitingRequests = new List<IAssetRequest>();
+		private readonly HashSet<IAssetRequest> m_ActiveRequests = new HashSet<IAssetRequest>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// How many single-file downloads may run at the same time; 0 (the default) or less sets no
+		/// limit. It can change at any time: lowering it stops nothing that already runs.
+		/// </summary>
+		public int MaxConcurrentDownloads { get; set; }
 
 		#endregion
 
@@ -35,7 +48,30 @@
 			}
 
 			IAssetRequest assetRequest = request;
-			assetRequest.Routine = StartCoroutine(assetRequest.ProcessRequest());
+			if (bulkRequest != null)
+			{
+				// A bulk request may wait on downloads of its own, so it takes no slot from them.
+				assetRequest.Routine = StartCoroutine(assetRequest.ProcessRequest());
+				return;
+			}
+
+			m_WaitingRequests.Add(assetRequest);
+			assetRequest.Routine = StartCoroutine(ProcessInTurn(assetRequest));
+		}
+
+		/// <summary>
+		/// Puts the request waiting for the path ahead of all others that wait. Returns false when
+		/// no request for the path is waiting.
+		/// </summary>
+		public bool MoveToFront(string relativePath)
+		{
+			IAssetRequest request = GetRequest(relativePath);
+			if (!m_WaitingRequests.Remove(request))
+			{
+				return false;
+			}
+			m_WaitingRequests.Insert(0, request);
+			return true;
 		}
 
 		/// <summary>
@@ -44,6 +80,13 @@
 		/// </summary>
 		public void OnRequestCompleted(AssetDownloadRequest request)
 		{
+			// One that held no slot was ended while it waited. One that did may already wait again
+			// as a retry, and keeps its place.
+			if (!m_ActiveRequests.Remove(request))
+			{
+				m_WaitingRequests.Remove(request);
+			}
+
 			// Only the request kept for the path (or tag) goes; a newer one asked for since stays.
 			var bulkRequest = request as BulkRequest;
 			if (bulkRequest != null)
@@ -75,6 +118,10 @@
 			AssetDownloadRequest request;
 			if (m_Requests.TryGetValue(relativePath, out request))
 			{
+				if (m_WaitingRequests.Contains(request))
+				{
+					return AssetDownloadRequest.eState.QUEUED;
+				}
 				if (request.IsDownloading)
 				{
 					return AssetDownloadRequest.eState.DOWNLOADING;
@@ -129,7 +176,14 @@
 			m_BulkRequests.Clear();
 			foreach (IAssetRequest request in requests)
 			{
-				if (!request.IsComplete && request.AbortRequest(this) && deleteFiles && !string.IsNullOrEmpty(request.RelativePath))
+				// One that waits must not start later, whatever AbortRequest makes of it.
+				m_WaitingRequests.Remove(request);
+				if (request.IsComplete || !request.AbortRequest(this))
+				{
+					continue;
+				}
+				m_ActiveRequests.Remove(request);
+				if (deleteFiles && !string.IsNullOrEmpty(request.RelativePath))
 				{
 					Files.PersistentAssets.Delete(System.IO.Path.Combine(TEMP_DIRECTORY, request.RelativePath));
 				}
@@ -141,6 +195,52 @@
 		#region Private Methods
 
 		private const string TEMP_DIRECTORY = "Temp";
+
+		/// <summary>
+		/// Waits until the request has its turn, then processes it while it holds a slot.
+		/// </summary>
+		private IEnumerator ProcessInTurn(IAssetRequest request)
+		{
+			while (m_WaitingRequests.Contains(request) && !HasTurn(request))
+			{
+				yield return null;
+			}
+			if (!m_WaitingRequests.Remove(request))
+			{
+				// Aborted while it waited.
+				yield break;
+			}
+
+			m_ActiveRequests.Add(request);
+			try
+			{
+				// Stepped here rather than started on its own, so stopping the Routine stops it too.
+				IEnumerator process = request.ProcessRequest();
+				while (process.MoveNext())
+				{
+					yield return process.Current;
+				}
+			}
+			finally
+			{
+				m_ActiveRequests.Remove(request);
+			}
+		}
+
+		private bool HasTurn(IAssetRequest request)
+		{
+			if (MaxConcurrentDownloads <= 0)
+			{
+				return true;
+			}
+			if (m_ActiveRequests.Count(active => !active.IsComplete) >= MaxConcurrentDownloads)
+			{
+				return false;
+			}
+			// A completed request left in the queue holds up nobody behind it.
+			var next = m_WaitingRequests.FirstOrDefault(waiting => ReferenceEquals(waiting, request) || !waiting.IsComplete);
+			return ReferenceEquals(next, request);
+		}
 
 		private static IEnumerator ValidateServerCoroutine(AssetDownloadRequest request, Action<bool> callback)
 		{
